The octree code in Sector repeats itself. Looking up the node for a box tests the same node against the same box twice on the way down. The volume query and the debug drawing each carry their own recursive walk over the nodes, and taking an entity out of its node's list is written out in two places. Anyone changing how the tree is searched or walked has to find and match every copy. State each of these steps once. Which node an entity lands in, which entities a query returns and in what order, and what the debug view draws must all stay as they are.

The trouble here is repetition in the octree handling, not wrong behaviour. Three things are said more than once: whether a node contains a box, how to go from a node to its children, and how an entity leaves the list of the node it sits in. Each copy is short, but they have to agree with one another, and nothing makes them agree.

FindNode shows the first case. It checks that depth remains and that m_Boundary fully contains the box, then loops over the children with the same containment question, and on the first match calls FindNode on that child. The child then opens by asking again whether its own boundary contains the box, which its parent has just established. The repeated answer is always yes, so the second test can never change the result.

A concrete input makes this visible. Suppose the root spans 0 to 8 on each axis with two levels of depth left, its first child spans 0 to 4, that child's first child spans 0 to 2, and the box runs from 1 to 1.5 on each axis. Today the root is tested, the first child is tested from the root's loop, the same child is tested again as its FindNode starts, and then the grandchild is tested. The grandchild has no depth left, so it returns itself without testing. That is four containment tests for three nodes.

I want the lookup to ask the question once about the starting node and then only step downward. A private step returns the child that contains the box, or null when no child does or no depth remains, and FindNode repeats that step while remembering the last node reached. For the same box the root, the child and the grandchild are tested once each, three tests, and the grandchild comes back as before.

The lazy creation of children has to keep its conditions. At present CreateChildren runs only when depth remains, the box lies inside the node and m_aChildren is still null. In the new form the step is only ever taken on a node already known to contain the box, and it returns early when m_iDepth is not above zero, so children appear for exactly the same lookups. A box that leaves the starting node still yields that node and creates nothing.

A box that straddles the middle, say 3 to 5 on each axis in that same root, is the other case to check. Now the root passes, all eight children fail, and the root returns itself. Afterwards the step runs through the eight children, returns null, the loop never starts, and the root is the answer again. Trying the children in array order and taking the first match also preserves the choice when a degenerate box on a shared face fits more than one child.

The second repetition is the walk. GetEntitiesInVolume and RenderDebugInfo both handle a node's own entities, check Children for null, loop over the children and call themselves. They differ only in what they do at a node and in whether a child is skipped. I would put that traversal on the node itself, next to the lookup, with one delegate deciding from a child's box whether to go into it and another doing the work at each visited node.

The starting node must never be subject to that decision. The existing comment explains why: an entity that moved out of the sector may sit in the root although its box lies outside the root's box. So the walk handles its own node first and asks only about children. With a frustum that misses the root's box but touches such a stray entity, the present code returns the entity, and so does the new one, because the root's entities are still tested individually.

Order matters as well, since the query fills a Collection and its consumer may depend on the sequence. Both existing walks take the node before its children and the children in array order. The shared walk keeps that, so entities are appended and boxes drawn in the same sequence. A child rejected by the frustum still has its whole subtree skipped.

I considered an iterator that yields nodes, which would read nicely in a foreach. A recursive iterator, however, creates an enumerator for every node it enters, and the volume query probably runs every frame. With delegates the cost is a fixed handful of small objects per query, whatever the size of the tree. The present recursion allocates nothing itself, so this is a small price, and I accept it for having a single traversal. Filling a reusable list of nodes would avoid even that, but it would add shared state to a query that has none of its own today.

For the frustum test I prefer a small lambda calling Intersects over passing the method directly. The lambda evaluates in_Volume only when a child box is actually tested, which is when the present code touches it too. Binding the method up front would make a null volume fail even on a sector with no entities and no children, where today nothing happens. That is hardly a useful call, but a cleanup has no reason to alter it.

The debug drawing keeps its per-node method, which then only draws. The root's box is still drawn when the root holds no entities, other nodes still need at least one, and the lights still follow after the tree. Its walk accepts every child box, which matches the unconditional descent it has now. I leave the node's Children property in place even though these two methods stop reading it, since removing it is a separate decision.

The last repetition is smaller: RemoveEntity and UpdateEntity both reach through in_Entity.Node.Entities to take the entity out. I give that a named counterpart beside PlaceEntity, so that in this class the two halves of node membership stand together. I stop short of folding the detach notification into it. RemoveEntity calls OnDetachFromNode, while UpdateEntity goes straight on to place the entity in its new node, and Entity calls UpdateEntity on its sector when it moves. An extra notification during a move would be a change that Entity could notice.

Tests should pin the outcomes that must not move. For the lookup: a box that fits several levels down, one that straddles the middle, one outside the root, and a tree with zero depth. For the query: entities at several levels returned in their present order, a stray entity in the root found by a frustum that misses the sector, and an entity moved between nodes reported exactly once. A removed entity should no longer appear in any query. The saved containment test itself needs no assertion, since only the resulting node is part of what callers rely on.

@@ -52,17 +52,32 @@
             /// </summary>
             public Node FindNode(BoundingBox in_Box)
             {
-                if(m_iDepth > 0 && m_Boundary.Contains(in_Box) == ContainmentType.Contains) {
-                    if(m_aChildren == null) {
-                        CreateChildren();
-                    }
+                Node Deepest = this;
+                if(Encloses(in_Box)) {
+                    Node Child = FindChild(in_Box);
+                    while(Child != null) {
+                        Deepest = Child;
+                        Child = Child.FindChild(in_Box);
+                    }
+                }
+                return(Deepest);
+            }
+
+            /// <summary>
+            /// Calls in_Action for this node and then, child by child, for the nodes below it. A
+            /// child is skipped with all below it when in_Enter rejects its box; this node is
+            /// never skipped.
+            /// </summary>
+            public void Visit(Predicate<BoundingBox> in_Enter, Action<Node> in_Action)
+            {
+                in_Action(this);
+                if(m_aChildren != null) {
                     foreach(Node n in m_aChildren) {
-                        if(n.Boundary.Contains(in_Box) == ContainmentType.Contains) {
-                            return(n.FindNode(in_Box));
+                        if(in_Enter(n.Boundary)) {
+                            n.Visit(in_Enter, in_Action);
                         }
                     }
                 }
-                return(this);
             }
 
             private void CreateChildren()
@@ -76,6 +91,31 @@
                 }
             }
 
+            /// <summary>
+            /// The child that fully contains the box; null when no child does or no depth remains.
+            /// The box must lie inside this node.
+            /// </summary>
+            private Node FindChild(BoundingBox in_Box)
+            {
+                if(m_iDepth <= 0) {
+                    return(null);
+                }
+                if(m_aChildren == null) {
+                    CreateChildren();
+                }
+                foreach(Node n in m_aChildren) {
+                    if(n.Encloses(in_Box)) {
+                        return(n);
+                    }
+                }
+                return(null);
+            }
+
+            private bool Encloses(BoundingBox in_Box)
+            {
+                return(m_Boundary.Contains(in_Box) == ContainmentType.Contains);
+            }
+
             private BoundingBox m_Boundary;
             private int m_iDepth;
             private Node[] m_aChildren;
@@ -135,7 +175,7 @@
 
         internal void RemoveEntity(Entity in_Entity)
         {
-            in_Entity.Node.Entities.Remove(in_Entity);
+            UnlinkEntity(in_Entity);
             in_Entity.OnDetachFromNode();
             m_aEntities.Remove(in_Entity);
         }
@@ -148,9 +188,18 @@
         {
             Node NewNode = m_Root.FindNode(in_Entity.WorldBoundary);
             if(NewNode != in_Entity.Node) {
-                in_Entity.Node.Entities.Remove(in_Entity);
+                UnlinkEntity(in_Entity);
                 PlaceEntity(in_Entity, NewNode);
             }
+        }
+
+        /// <summary>
+        /// Takes the entity out of its node's list. The entity itself is not told; the caller
+        /// detaches it or places it again.
+        /// </summary>
+        private static void UnlinkEntity(Entity in_Entity)
+        {
+            in_Entity.Node.Entities.Remove(in_Entity);
         }
 
         private void PlaceEntity(Entity in_Entity, Node in_Node)
@@ -164,25 +213,15 @@
         /// </summary>
         public void GetEntitiesInVolume(BoundingFrustum in_Volume, Collection<Entity> in_Result)
         {
-            GetEntitiesInVolume(m_Root, in_Volume, in_Result);
-        }
-
-        private static void GetEntitiesInVolume(Node in_Node, BoundingFrustum in_Volume, Collection<Entity> in_Result)
-        {
             // The root's entities are tested even outside its box, since a moved entity may have
             // left the sector.
-            foreach(Entity e in in_Node.Entities) {
-                if(in_Volume.Intersects(e.WorldBoundary)) {
-                    in_Result.Add(e);
-                }
-            }
-            if(in_Node.Children != null) {
-                foreach(Node n in in_Node.Children) {
-                    if(in_Volume.Intersects(n.Boundary)) {
-                        GetEntitiesInVolume(n, in_Volume, in_Result);
-                    }
-                }
-            }
+            m_Root.Visit(b => in_Volume.Intersects(b), n => {
+                foreach(Entity e in n.Entities) {
+                    if(in_Volume.Intersects(e.WorldBoundary)) {
+                        in_Result.Add(e);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -239,7 +278,7 @@
         /// </summary>
         public void RenderDebugInfo()
         {
-            RenderDebugInfo(m_Root);
+            m_Root.Visit(b => true, RenderDebugInfo);
             foreach(Light l in m_aLights) {
                 l.RenderDebugInfo();
             }
@@ -252,11 +291,6 @@
             }
             foreach(Entity e in in_Node.Entities) {
                 Engine.DebugVisualizer.DrawBoundingBox(e.WorldBoundary, Matrix.Identity, Color.Yellow);
-            }
-            if(in_Node.Children != null) {
-                foreach(Node n in in_Node.Children) {
-                    RenderDebugInfo(n);
-                }
             }
         }
 
